In the complete dialog title, the wording that marks an item as read-only or locked by someone is worked out separately for files, change requests, tasks, topics and requirements, with the same lines repeated in each. Any adjustment to that rule has to be made five times, and a missed one would make titles disagree between item types. It is also worked out for new items, whose titles never show it. Please have the rule stated once and consulted only for saved items. Every title must read exactly as it does today, including folders, which ignore locks.

The complete title of a saved item ends with a marker saying whether the item is read-only and who holds the lock. The rule has two steps. The marker starts as an empty string when isEditable is true and as the READ_ONLY_STRING text otherwise. Then, if getLocker returns zero or more, the locker's name is looked up and both pieces go through LOCKED_BY_STRING, so a locked read-only item shows both facts.

That rule is written out in full in five branches: file, change request, task, topic and requirement. The five copies agree today, down to the variable names. Nothing holds them together, though. Only the file copy explains why a locker id of zero counts as locked and why the read-only text is nested inside the locked-by text. Someone who changes the topic branch alone gets no hint that four others follow the same rule.

The folder branch is the exception, and a deliberate one. It computes the read-only half and stops there, with a comment saying that folders skip the locker check. Whatever I do has to keep that difference, because a folder with a locker id of zero or more must not start showing a name in its title.

The second awkwardness is the order of work. Each of the five branches computes the marker before it asks whether the item is new. For a new change request, task, topic or requirement the result is the plain new-item string, and the marker is dropped. For a new file the name goes into NEW_FILE_DIALOG_TITLE, and the marker is dropped there too. So the code asks for a locker, and possibly a user name from the item's server, to fill a variable that nobody reads.

I want two small private methods. getReadOnlyMarker takes only isEditable and gives the empty string or the READ_ONLY_STRING text. getAccessMarker takes the item as well, starts from that marker, and wraps it with the locker's name when the locker id is zero or more. Folders call the first and the other five types call the second, so the folder exception becomes a choice of method instead of a block that happens to be absent.

A single method with a flag for skipping the locker would also work, but a call ending in two booleans is harder to read than two names. Testing for a folder inside the shared method is another option. I don't like it, because the branches already know their type and the shared method would have to learn it again.

Going further, I could fold the change request, task and topic branches into one helper that receives the resource keys and the number. I'm leaving that alone. The number comes from a different typed getter in each branch, and the requirement reads a generic property and casts it. Passing the number in would mean fetching it for new items as well, which today's code avoids. Each branch should keep its own keys and its own number, since those are what really differ.

With the marker gone from the top of each branch, the new-item case can return first. Each numbered branch then reads as two outcomes: a new item gives its fixed string, and a saved one gives the formatted title. The title variable that starts with one value and is sometimes overwritten is no longer needed there. The file branch keeps its variable, because the name pattern feeds both the new-file and the revision pattern, and the comment about two passes stays true.

Take change request 42 at revision "1.3", editable, with locker id 5. At present readOnlyState begins as "", the name of user 5 is fetched, LOCKED_BY_STRING is formatted with "" and that name, and CR_REVISION_DIALOG_TITLE receives 42, "1.3" and the result. Under the new code isNew is false, getAccessMarker gets "" from getReadOnlyMarker, sees that 5 is at least 0, and formats the same two arguments. The revision pattern then receives the same three values, so the title is identical.

Now take a new task with isEditable false and locker id -1. At present the READ_ONLY_STRING text is fetched, the locker is asked for and found negative, the NEW_TASK_DIALOG_TITLE string is fetched, and that string is returned with the read-only text unused. Under the new code isNew is true and the NEW_TASK_DIALOG_TITLE string is returned straight away. The answer is the same, without the two wasted calls.

The boundary matters most when the condition moves. Locker id 0 counts as locked today, so I keep the comparison as "zero or more" and carry its comment into the shared method. For saved items I also keep the marker ahead of the number and the dot notation, as it is now. If the user lookup fails for a saved requirement, it still fails before the RequirementNumber cast is attempted.

One effect is observable in principle: a failure inside the locker or user-name lookup can no longer stop the title of a new item from being built. I expect this hardly ever arises, since a new item probably has no locker, and the title text is the same in every case that succeeds today. The item editor dialog sets its window text from this method, passing the negation of the editor's read-only state, and it needs no change because the signature stays as it is.

The comments need some care. The worked case in the task branch, with task 7 at "1.2" locked by user 5, still describes what happens, so it stays beside the return for saved tasks. The explanation of the locker threshold moves out of the file branch, because it now speaks for all five types. The folder comment stays too, and it now explains why that branch calls the narrower method.

A test should pin the marker for one saved item type across the four combinations of editable or not and locked or not, with locker id 0 among the locked cases and -1 among the unlocked ones. It should then check one locked, read-only item of each of the other four types, to show that every branch uses the shared rule. A folder with a non-negative locker should still show only the read-only part, and a new item with a non-negative locker should give its plain new-item title with no user lookup.

@@ -78,85 +78,56 @@
 		public static string getCompleteTitleForItem(Item item, bool isEditable) {
 			if (item is File) {
 				File file = (File)item;
-				string readOnlyState = isEditable ? "" : Res.getString(ResIDs.READ_ONLY_STRING);
-				// A locker id of zero or more counts as locked. In that case readOnlyState is
-				// nested with the locker's name inside LOCKED_BY_STRING, so a locked read-only
-				// item shows both.
-				if (item.getLocker() >= 0) {
-					string lockerName = SDKDisplayNames.getUserName(item.getServer(), item.getLocker());
-					readOnlyState = Res.formatKey(ResIDs.LOCKED_BY_STRING, new object[]{readOnlyState, lockerName});
-				}
 				// The title is built in two passes. First comes the name pattern, and that result
 				// then becomes argument {0} of either the new-file or the revision pattern.
 				string title = Res.formatKey(ResIDs.FILE_DIALOG_TITLE, new object[]{file.getName()});
 				if (file.isNew()) {
-					title = Res.formatKey(ResIDs.NEW_FILE_DIALOG_TITLE, new object[]{title});
-				} else {
-					title = Res.formatKey(ResIDs.FILE_REVISION_DIALOG_TITLE, new object[]{title, file.getDotNotation(), readOnlyState});
+					return Res.formatKey(ResIDs.NEW_FILE_DIALOG_TITLE, new object[]{title});
 				}
-				return title;
+				string readOnlyState = getAccessMarker(item, isEditable);
+				return Res.formatKey(ResIDs.FILE_REVISION_DIALOG_TITLE, new object[]{title, file.getDotNotation(), readOnlyState});
 			} else {
 				if (item is ChangeRequest) {
 					ChangeRequest cr = (ChangeRequest)item;
-					string title = Res.getString(ResIDs.NEW_CR_DIALOG_TITLE);
-					string readOnlyState = isEditable ? "" : Res.getString(ResIDs.READ_ONLY_STRING);
-					if (item.getLocker() >= 0) {
-						string lockerName = SDKDisplayNames.getUserName(item.getServer(), item.getLocker());
-						readOnlyState = Res.formatKey(ResIDs.LOCKED_BY_STRING, new object[]{readOnlyState, lockerName});
+					if (item.isNew()) {
+						return Res.getString(ResIDs.NEW_CR_DIALOG_TITLE);
 					}
-					if (!item.isNew()) {
-						title = Res.formatKey(ResIDs.CR_REVISION_DIALOG_TITLE, new object[]{new java.lang.Integer(cr.getNumber()), cr.getDotNotation(), readOnlyState});
-					}
-					return title;
+					string readOnlyState = getAccessMarker(item, isEditable);
+					return Res.formatKey(ResIDs.CR_REVISION_DIALOG_TITLE, new object[]{new java.lang.Integer(cr.getNumber()), cr.getDotNotation(), readOnlyState});
 				} else {
 					if (item is Folder) {
-						string readOnlyState = isEditable ? "" : Res.getString(ResIDs.READ_ONLY_STRING);
+						string readOnlyState = getReadOnlyMarker(isEditable);
 						// Folders skip the locker check, so only the editable or read-only marker
 						// appears.
 						return Res.formatKey(ResIDs.FOLDER_PROPS_DIALOG_TITLE, new object[]{readOnlyState});
 					} else {
 						if (item is Task) {
 							Task task = (Task)item;
-							string readOnlyState = isEditable ? "" : Res.getString(ResIDs.READ_ONLY_STRING);
-							if (item.getLocker() >= 0) {
-								string lockerName = SDKDisplayNames.getUserName(item.getServer(), item.getLocker());
-								readOnlyState = Res.formatKey(ResIDs.LOCKED_BY_STRING, new object[]{readOnlyState, lockerName});
+							if (item.isNew()) {
+								return Res.getString(ResIDs.NEW_TASK_DIALOG_TITLE);
 							}
-							string title = Res.getString(ResIDs.NEW_TASK_DIALOG_TITLE);
-							if (!item.isNew()) {
-								// Worked case: task 7 at revision "1.2", not editable and locked
-								// by user 5. LOCKED_BY_STRING is filled with the READ_ONLY_STRING
-								// text and that user's name, and TASK_DIALOG_TITLE then gets (7,
-								// "1.2", that text).
-								title = Res.formatKey(ResIDs.TASK_DIALOG_TITLE, new object[]{new java.lang.Integer(task.getNumber()), task.getDotNotation(), readOnlyState});
-							}
-							return title;
+							// Worked case: task 7 at revision "1.2", not editable and locked
+							// by user 5. LOCKED_BY_STRING is filled with the READ_ONLY_STRING
+							// text and that user's name, and TASK_DIALOG_TITLE then gets (7,
+							// "1.2", that text).
+							string readOnlyState = getAccessMarker(item, isEditable);
+							return Res.formatKey(ResIDs.TASK_DIALOG_TITLE, new object[]{new java.lang.Integer(task.getNumber()), task.getDotNotation(), readOnlyState});
 						} else {
 							if (item is Topic) {
 								Topic topic = (Topic)item;
-								string readOnlyState = isEditable ? "" : Res.getString(ResIDs.READ_ONLY_STRING);
-								if (item.getLocker() >= 0) {
-									string lockerName = SDKDisplayNames.getUserName(item.getServer(), item.getLocker());
-									readOnlyState = Res.formatKey(ResIDs.LOCKED_BY_STRING, new object[]{readOnlyState, lockerName});
+								if (item.isNew()) {
+									return Res.getString(ResIDs.NEW_TOPIC_DIALOG_TITLE);
 								}
-								string title = Res.getString(ResIDs.NEW_TOPIC_DIALOG_TITLE);
-								if (!item.isNew()) {
-									title = Res.formatKey(ResIDs.TOPIC_REVISION_DIALOG_TITLE, new object[]{new java.lang.Integer(topic.getNumber()), topic.getDotNotation(), readOnlyState});
-								}
-								return title;
+								string readOnlyState = getAccessMarker(item, isEditable);
+								return Res.formatKey(ResIDs.TOPIC_REVISION_DIALOG_TITLE, new object[]{new java.lang.Integer(topic.getNumber()), topic.getDotNotation(), readOnlyState});
 							} else {
 								if (SDKTypeUtils.isRequirement(item.getType())) {
-									string readOnlyState = isEditable ? "" : Res.getString(ResIDs.READ_ONLY_STRING);
-									if (item.getLocker() >= 0) {
-										string lockerName = SDKDisplayNames.getUserName(item.getServer(), item.getLocker());
-										readOnlyState = Res.formatKey(ResIDs.LOCKED_BY_STRING, new object[]{readOnlyState, lockerName});
+									if (item.isNew()) {
+										return Res.getString(ResIDs.NEW_REQUIREMENT_DIALOG_TITLE);
 									}
-									string title = Res.getString(ResIDs.NEW_REQUIREMENT_DIALOG_TITLE);
-									if (!item.isNew()) {
-										java.lang.Integer requirementNum = (java.lang.Integer)item.@get("RequirementNumber");
-										title = Res.formatKey(ResIDs.REQUIREMENT_DIALOG_TITLE, new object[]{requirementNum, item.getDotNotation(), readOnlyState});
-									}
-									return title;
+									string readOnlyState = getAccessMarker(item, isEditable);
+									java.lang.Integer requirementNum = (java.lang.Integer)item.@get("RequirementNumber");
+									return Res.formatKey(ResIDs.REQUIREMENT_DIALOG_TITLE, new object[]{requirementNum, item.getDotNotation(), readOnlyState});
 								}
 							}
 						}
@@ -165,5 +136,28 @@
 			}
 			return "";
 		}
+
+		/// <summary>
+		/// Gives the closing marker of a saved item's complete title: the read-only marker, combined
+		/// with the locker's name when the item is locked.
+		/// </summary>
+		private static string getAccessMarker(Item item, bool isEditable) {
+			string readOnlyState = getReadOnlyMarker(isEditable);
+			// A locker id of zero or more counts as locked. In that case readOnlyState is
+			// nested with the locker's name inside LOCKED_BY_STRING, so a locked read-only
+			// item shows both.
+			if (item.getLocker() >= 0) {
+				string lockerName = SDKDisplayNames.getUserName(item.getServer(), item.getLocker());
+				readOnlyState = Res.formatKey(ResIDs.LOCKED_BY_STRING, new object[]{readOnlyState, lockerName});
+			}
+			return readOnlyState;
+		}
+
+		/// <summary>
+		/// Gives the read-only text, or an empty string for an editable item. Locks are ignored.
+		/// </summary>
+		private static string getReadOnlyMarker(bool isEditable) {
+			return isEditable ? "" : Res.getString(ResIDs.READ_ONLY_STRING);
+		}
 	}
 }
